The enums in this file that do not begin with Default mostly take their numbers from declaration order, and several put a few members on one line. Adding or moving a member silently renumbers everything after it. The comment on GridState even warns that this happens to Unknown. Code compiled earlier, or any number stored somewhere, would then mean a different member.

Please make the numbers in these enums fixed and readable at the declaration, say what zero means for each, and state the rule for adding members. Every existing name must keep the number it has today.

The enums I am concerned with get their numbers from position. In GridState nothing says that Editing is 2 or that Scrolling is 18; a reader has to count, and counting is awkward because ColumnDown and ColumnFilterDown share a line, as do CellSelection and Scrolling. The summary above it admits the consequence: a member added before Unknown changes Unknown's number. That is a documented trap, and I would rather remove it than keep warning about it.

The trap matters because of how C# treats enum members. A use of GridState.Unknown in another assembly is compiled to the number, not to the name. If the declaration shifts and that assembly is not rebuilt, it goes on using the old number, and nothing fails at compile time or at load time. The same holds for a number that has been written somewhere and is read back later. I do not know that any of these values are stored that way, but public enums should not depend on the answer.

Take a concrete case. Under the present lines Scrolling is 18 and Unknown is 24. Suppose someone adds a new sizing state directly after ColumnSizing, which is where a reader would look for it. Editing moves from 2 to 3, Scrolling from 18 to 19 and Unknown from 24 to 25. Code compiled earlier that compares with 24 now matches GroupPanelColumnHeaderSearchTextDown. With written numbers, the new state takes 25, sits next to ColumnSizing in the source, and every other member stays where it is.

The second example is smaller but has the same shape. GroupFooterShowMode holds Hidden, VisibleIfExpanded and VisibleAlways on one line, giving 0, 1 and 2. Slipping a new mode between the last two turns VisibleAlways into 3 today. Once VisibleAlways is declared as 2, the same insertion leaves it at 2, provided the new member carries its own unused number, which is what the rule at the top of the file has to demand.

One alternative is to leave the declarations alone and strengthen the warning: always append, never insert. That is cheap, but it keeps the numbers invisible and relies on everyone reading the comment. It also forces related states apart, since a new header search state could never be declared beside HeaderSearchEditing. Written numbers separate the order in the source from the value, and that separation is what is missing.

Another temptation is to take the opportunity to regroup GridState, with sizing states together and the filter panel buttons together. I decide against it. If the declaration order stays as it is, the numbers can be checked simply by reading down the list from 0 to 24. Regrouping at the same time would make a slip much harder to spot, and a slip here is precisely the damage I want to prevent. Regrouping becomes safe afterwards, should anyone want it.

I limit this to the enums whose first member is not Default. Those that start with Default, such as the one listing Default, Standard, Office2003 and Office, at least name their zero value as the unset choice. They share the ordering weakness, and the same treatment could follow, but the group without Default is where zero means something specific and where the state list is most likely to grow. The flags enum that follows RowVisibleState is already described by its bits, None being 0 and the two scroll styles combining to 3, so it needs only to be covered by the general rule.

Zero deserves a sentence on each of these types, because an uninitialised field or array element takes that value without anyone choosing it. For DrawFocusRectStyle and NewItemRowPosition zero is None, which is harmless. For EditFormResult it is Update rather than Cancel, which is less obvious and worth knowing before someone declares a result variable and forgets to set it. I only describe this; swapping the two would change what existing code gets.

RowVisibleState has its own small surprise. Hidden is 0, Visible is 1 and Partially is 2, so the numbers do not run from less visible to more visible. Anyone writing a greater-than comparison would rank a partially shown row above a fully shown one. Reordering is out of the question for the reasons above, so the summary should say that the numbers are not a scale.

Unknown needs similar care. Today it is the last member and also the highest number, and it is easy to assume both will stay true. Once new states take numbers from 25 up, Unknown stays at 24 and is no longer the maximum. The old sentence about its number changing becomes false and has to go; in its place I want the next free number and a plain statement that Unknown is not an upper bound. Whether anything in the program loops up to Unknown still has to be checked before the first new state arrives, though nothing changes for such code now.

For callers this is invisible. The views for document lists and for double grids each have a BeforeConvertToExcel method that returns GridState, and they keep compiling and returning the same values, because the type name, the member names and the numbers are all unchanged. The underlying type remains int, since I specify none. Enum.GetValues, Enum.Parse and ToString work from the same name and number pairs as before.

There is one new way to go wrong. With automatic numbering two members cannot collide by accident, whereas with written numbers a careless copy can give two names the same value, and the compiler accepts that as an alias. It can even happen by omission: a member inserted after ColumnSizing without a number would get 2 and coincide with Editing. So the rule has to be stated where the file begins: every member carries a number, a new one takes an unused number, and numbers are neither changed nor reused.

A test should pin that down, since the compiler will not. For each of these enums it should compare every name with its expected integer, so that GridState.Normal is 0, ColumnFilterDown is 5, CellSelection is 17 and Unknown is 24, with GridMenuType running from User at 0 to GroupRow at 6. A second check should assert that the values within each enum are distinct, which catches the accidental alias. Both are simple reflection over the types and need no grid.

The layout follows from the purpose. One member per line with its number beside it means that a later addition touches a single line and the number is visible in review. That is why the shared lines in DrawFocusRectStyle, GroupFooterShowMode and RowVisibleState are opened up as well. GridMenuType already explains its zero value correctly, so its summary can stand and only its members need numbers.

@@ -1,6 +1,10 @@
 /*
  * Option and state enums for the grid view: editing and detail modes, focus drawing, the find
  * panel, header search, multi-select, menus and interaction states.
+ *
+ * Enums that do not start with Default spell out the number of every member. Those numbers are
+ * fixed: a new member is given an unused number (for flags, an unused bit) wherever it is
+ * declared, and no number is changed or reused.
  */
 namespace CYMENEX.XtraGrid.Views.Grid {
 	using System;
@@ -28,9 +32,14 @@
 		Embedded
 	}
 
+	/// <summary>
+	/// None has value 0, so a zero-initialized value means no focus rectangle.
+	/// </summary>
 	public enum DrawFocusRectStyle {
-		None,
-		RowFocus, CellFocus, RowFullFocus
+		None = 0,
+		RowFocus = 1,
+		CellFocus = 2,
+		RowFullFocus = 3
 	}
 
 	public enum EditFormBindingMode {
@@ -44,9 +53,12 @@
 		Save, Cancel, Nothing
 	}
 
+	/// <summary>
+	/// Update has value 0, so a zero-initialized value means Update, not Cancel.
+	/// </summary>
 	public enum EditFormResult {
-		Update,
-		Cancel
+		Update = 0,
+		Cancel = 1
 	}
 
 	public enum GridBestFitMode {
@@ -80,59 +92,69 @@
 	/// value means a user menu.
 	/// </summary>
 	public enum GridMenuType {
-		User,
-		Summary,
-		Column,
-		Group,
-		Row,
-		AutoFilter,
-		GroupRow
+		User = 0,
+		Summary = 1,
+		Column = 2,
+		Group = 3,
+		Row = 4,
+		AutoFilter = 5,
+		GroupRow = 6
 	}
 	
+	/// <summary>
+	/// RowSelect has value 0, so a zero-initialized value means selection by rows.
+	/// </summary>
 	public enum GridMultiSelectMode {
-		RowSelect,
-		CellSelect,
-		CheckBoxRowSelect
+		RowSelect = 0,
+		CellSelect = 1,
+		CheckBoxRowSelect = 2
 	}
 
 	/// <summary>
 	/// One value per ongoing interaction, such as sizing, dragging, editing or a pressed
-	/// filter-panel button. Values are assigned in declaration order, so adding a member before
-	/// Unknown changes Unknown's number.
+	/// filter-panel button. Normal has value 0, so a zero-initialized value means no interaction.
+	/// The next free number is 25. Unknown stays at 24 when states are added, so it must not be
+	/// used as an upper bound.
 	/// </summary>
 	public enum GridState {
-		
-		Normal,
-		ColumnSizing,
-		Editing,
-		ColumnDragging,
-		ColumnDown, ColumnFilterDown,
-		GroupPanelFindPanelButtonPressed,
-		RowDetailSizing,
-		FilterPanelCloseButtonPressed,
-		ColumnButtonDown,
-		RowSizing, 
-		IncrementalSearch,
-		Selection, 
-		FilterPanelActiveButtonPressed,
-		FilterPanelTextPressed, 
-		FilterPanelMRUButtonPressed, 
-		FilterPanelCustomizeButtonPressed,
-		CellSelection, Scrolling,
-		ColumnHeaderSearchButtonDown,
-		GroupPanelColumnHeaderSearchButtonDown,
-		HeaderSearchEditing,
-		ColumnHeaderSearchTextDown,
-		GroupPanelColumnHeaderSearchTextDown,
-		Unknown
+		Normal = 0,
+		ColumnSizing = 1,
+		Editing = 2,
+		ColumnDragging = 3,
+		ColumnDown = 4,
+		ColumnFilterDown = 5,
+		GroupPanelFindPanelButtonPressed = 6,
+		RowDetailSizing = 7,
+		FilterPanelCloseButtonPressed = 8,
+		ColumnButtonDown = 9,
+		RowSizing = 10,
+		IncrementalSearch = 11,
+		Selection = 12,
+		FilterPanelActiveButtonPressed = 13,
+		FilterPanelTextPressed = 14,
+		FilterPanelMRUButtonPressed = 15,
+		FilterPanelCustomizeButtonPressed = 16,
+		CellSelection = 17,
+		Scrolling = 18,
+		ColumnHeaderSearchButtonDown = 19,
+		GroupPanelColumnHeaderSearchButtonDown = 20,
+		HeaderSearchEditing = 21,
+		ColumnHeaderSearchTextDown = 22,
+		GroupPanelColumnHeaderSearchTextDown = 23,
+		Unknown = 24
 	}
 
 	public enum GroupDrawMode {
 		Default, Standard, Office2003, Office
 	}
 
+	/// <summary>
+	/// Hidden has value 0, so a zero-initialized value means no group footer.
+	/// </summary>
 	public enum GroupFooterShowMode{
-		Hidden, VisibleIfExpanded, VisibleAlways
+		Hidden = 0,
+		VisibleIfExpanded = 1,
+		VisibleAlways = 2
 	}
 
 	public enum MergedCellEditMode {
@@ -142,13 +164,24 @@
 		VisibleCells
 	}
 
+	/// <summary>
+	/// None has value 0, so a zero-initialized value means no new item row.
+	/// </summary>
 	public enum NewItemRowPosition {
-		None,
-		Top,
-		Bottom
-	}
-
-	public enum RowVisibleState { Hidden, Visible, Partially }
+		None = 0,
+		Top = 1,
+		Bottom = 2
+	}
+
+	/// <summary>
+	/// Hidden has value 0, so a zero-initialized value means a hidden row. The numbers are not a
+	/// scale of visibility: Partially is higher than Visible.
+	/// </summary>
+	public enum RowVisibleState {
+		Hidden = 0,
+		Visible = 1,
+		Partially = 2
+	}
 
 	/// <summary>
 	/// Flags: LiveVertScroll and LiveHorzScroll combine to 3, and None is 0.
